When a wait on a group of sequences never returns, nothing shows which sequences are holding it up. The wait blocks silently. Sequences left out of the count because they are already disposed go unmentioned, and when several sequences fail, every unhandled exception but the last disappears without a trace.

Please make waits diagnosable. With diagnostics switched on in the application's configuration, a maintainer should see a wait start, grow, progress and end, which sequences a blocked wait is still missing, and every unhandled exception. Diagnostics stay off by default, and waiting behaves as it does today.

The wait rests on a counter and an event. BeginWait raises `_WaitingSequencesCounter` for every context that is not disposed, a finish notification lowers it, and reaching zero sets `_SyncEvent`. EndWait sits in a plain `_SyncEvent.WaitOne()` until then. If one sequence never reports its finish, that call blocks for good, and the only evidence is a thread parked on an event. The counter says how many are missing, but nothing records which ones.

There are quieter losses too. Disposed contexts are deliberately not counted, as the comment in BeginWait explains, yet nobody is told that the wait covers fewer sequences than it was given. Conversely, the comment in the finish handler speaks of a finish event without a matching increment. While the counter is still above zero, such a finish simply uses up the count of another sequence, and the wait can be released before that other sequence is done.

The third loss is in the unhandled exception handler, which just assigns `_LastException = exception`. When two sequences fail, the second assignment drops the first exception. Often the first failure is the cause and the second a consequence, so the more useful one is the one that vanishes.

I want the diagnostics to come from the platform's own tracing, because the file shows no logger of its own and this class should not pull in a new dependency. A `TraceSwitch` named `SequenceSynchronization` fits well: it is off until the configuration gives it a level, and it already distinguishes errors, warnings, information and verbose detail. Since `Trace` calls are conditional, the build has to define the TRACE symbol, which it probably does but which is worth checking.

A message before and after the blocking call would be the smallest answer, but it would only say that a wait is stuck, not on whom. To name the culprits I need the set of counted contexts that have not finished. `_Contexts` cannot serve, since a finish does not take anything out of it. So I keep a second list, `_PendingContexts`, filled exactly where the counter goes up and reduced where it goes down. It is maintained even with tracing off, which costs a small list search per finish and avoids a half-filled list if the level changes at run time.

For the blocked wait itself, I let EndWait wake at an interval of 30000 milliseconds when warnings are enabled and list what is still pending. With warnings off, the interval is `Timeout.Infinite`, so the wait is a single uninterrupted one as now. The loop leaves only when the event is signalled, so waking up never turns into a timeout for the caller. CoRoutine reaches EndWait through the wait handle, and it needs no change because no signature or result moves.

Take a domain called "import" with three contexts, one of them already disposed. Today the counter becomes 2 and nothing is written. If one of the two finishes and the other hangs, EndWait blocks in silence with the counter at 1. With the switch at the information level, the start is written as 3 given and 2 counted in domain 'import'. After thirty seconds in EndWait a warning says that 1 sequence is not finished, followed by a line naming that sequence by its hash code and domain, and this repeats until it finishes.

Now take two sequences that fail, the first with an InvalidOperationException and the second with a TimeoutException. Under the present lines only the TimeoutException is left in `_LastException`. Under the new ones it is still the one left there, so what is kept does not change, but both exceptions are written in full at the error level, and the second entry states that it replaces an earlier InvalidOperationException.

The order inside the handlers matters. A trace listener is foreign code and may throw, so I do the real work first: the counter, the event and `_LastException` are all updated before anything is written. In the finish handler the event is set before the message, so a broken listener cannot leave EndWait blocked. Writing still happens under the lock, which keeps the counts in the messages consistent and puts the last finish ahead of the message about the end of the wait, because EndWait needs the same lock to write that one.

Describing a context needs care. A disposed context probably cannot be relied on to give its domain, so I ask `IsDisposed()` first and fall back to the hash code plus a remark. A context could in theory be disposed between the check and the read; the existing code already takes the same risk when it checks `IsDisposed()` and then touches `ExecutionResult`, and here it only exists with tracing enabled. The exception handler does not use its context argument today, so I also tolerate a null there rather than let diagnostics introduce a failure.

There is also a window between the event being signalled and EndWait taking the lock, in which a newly registered context can join. EndWait then resets the counter to zero and abandons it. I leave that behaviour alone, but just before the reset I write a warning naming whatever is still pending. The same warning covers the case where an uncounted finish released the wait early, because the sequence whose count was used up is still in the list even though the counter is already zero. For that reason the report relies on the number of pending contexts and not on the counter.

A context passed twice in the array also stays consistent. It is counted twice and its finish handler is attached twice, so it goes into the pending list twice and each notification takes one entry out. The list is cleared at the end of the wait along with the other state, so an instance that serves another BeginWait does not begin with leftovers.

Contexts that register during a wait need the same bookkeeping. They raise the counter and reset the event, so a wait can grow after it has begun, and that is one more way for EndWait to run longer than expected. I record each as pending and write an information message with the new count, after its exception handler is attached.

A test should attach a listener and set the switch level, then check that a start with a disposed context reports fewer counted than given, that two failures produce two entries while the later exception is the one retained, and that a finish from an uncounted context gives a warning. With the level off, the listener should receive nothing. The periodic report is harder to cover because the interval is a fixed constant and a test would have to sit through it, so I would check that one by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using BrinoLin.Infrastructure.DesignByContract;
 
@@ -20,6 +21,14 @@
 		private string _DomainName;
 		private bool _IsOnSequenceContextRegisteredEventUsed;
 		private bool _Disposed = false;
+		// Counted contexts that have not reported their finish yet; used for diagnostics only.
+		private readonly ArrayList _PendingContexts = new ArrayList();
+
+		// Off unless the application configuration sets a level for this switch.
+		private static readonly TraceSwitch _WaitTrace =
+			new TraceSwitch("SequenceSynchronization", "Progress of waits for groups of sequences");
+		// How often, in milliseconds, a blocked EndWait names the sequences it still waits for.
+		private const int StillWaitingTraceInterval = 30000;
 
  		internal SequenceSynchronization()
 		{
@@ -94,12 +103,19 @@
 							// Disposed contexts get the finish handler but are not counted, so
 							// EndWait does not wait for a finish signal they may never send.
 							_WaitingSequencesCounter++;
+							_PendingContexts.Add(context);
 							context.ExecutionResult.UnhandledExceptions.OnUnhandledException += new SequenceExceptionsHandler.UnhandledExceptionEventHandler(UnhandledExceptions_OnUnhandledException);
 						}
 					}
 				}
 				// Now it is started -> next call of 'BeginWait' is forbidden.
 				_IsWaitStarted = true;
+				if (_WaitTrace.TraceInfo)
+				{
+					// Fewer counted than given means that some contexts were already disposed.
+					WriteTrace(string.Format("Wait started: {0} sequence(s) given, {1} counted, domain '{2}'.",
+						contexts.Length, _WaitingSequencesCounter, _DomainName));
+				}
 			}
 		}
 		internal void EndWait()
@@ -108,7 +124,13 @@
 			if (_WaitingSequencesCounter > 0) 
 			{
 				// Wait for event signal occurs after all sequences processing will be finished.
-				_SyncEvent.WaitOne(); 
+				// With warnings traced, wake up now and then to name the sequences still missing;
+				// otherwise it is one uninterrupted wait.
+				int interval = _WaitTrace.TraceWarning ? StillWaitingTraceInterval : Timeout.Infinite;
+				while (!_SyncEvent.WaitOne(interval, false))
+				{
+					TracePendingContexts("Still waiting");
+				}
 			} 
 
 			lock(this)
@@ -133,6 +155,14 @@
 				if (_IsOnSequenceContextRegisteredEventUsed)
 				{
 					CoRoutine.OnSequenceContextRegistered -= new CoRoutine.RegisterContextEventHandler(CoRoutine_OnSequenceContextRegistered);
+				}
+				// A context registered after the event was set, or one whose count was used up by
+				// an uncounted finish, is abandoned here.
+				TracePendingContexts("Wait ends early");
+				_PendingContexts.Clear();
+				if (_WaitTrace.TraceInfo)
+				{
+					WriteTrace(string.Format("Wait ended, domain '{0}'.", _DomainName));
 				}
 				_DomainName = string.Empty;
 				_IsOnSequenceContextRegisteredEventUsed = false;
@@ -189,19 +219,79 @@
 				// The counter reaching zero releases EndWait; a finish event without a matching
 				// increment would trip the assert above.
 				_WaitingSequencesCounter--;
+				bool wasPending = _PendingContexts.Contains(context);
+				_PendingContexts.Remove(context);
 				if (_WaitingSequencesCounter == 0) 
 				{
 					// If all expected sequences were finished..
 					_SyncEvent.Set();
 				}
+				// Traced after the event is set, so a failing listener cannot keep EndWait blocked.
+				if (!wasPending && _WaitTrace.TraceWarning)
+				{
+					WriteTrace("Unexpected finish of " + DescribeContext(context) +
+						", which was not being waited for; the wait may end early.");
+				}
+				if (_WaitTrace.TraceVerbose)
+				{
+					WriteTrace(string.Format("Finished: {0}; {1} left to wait for.",
+						DescribeContext(context), _WaitingSequencesCounter));
+				}
 			}
 		}
 		private void UnhandledExceptions_OnUnhandledException(SequenceContext context, Exception exception)
 		{
 			lock(this)
 			{
+				Exception replaced = _LastException;
 				_LastException = exception;
-			}
+				// Only the last exception is kept, so each one is traced as it arrives.
+				if (_WaitTrace.TraceError)
+				{
+					WriteTrace(string.Format("Unhandled exception in {0}{1}: {2}",
+						DescribeContext(context),
+						replaced != null ? ", replacing an earlier " + replaced.GetType().Name : string.Empty,
+						exception));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names every counted context that has not finished yet; writes nothing when there is none.
+		/// </summary>
+		private void TracePendingContexts(string state)
+		{
+			lock(this)
+			{
+				if (!_WaitTrace.TraceWarning || _PendingContexts.Count == 0)
+				{
+					return;
+				}
+				WriteTrace(string.Format("{0}: {1} sequence(s) not finished.", state, _PendingContexts.Count));
+				foreach (SequenceContext context in _PendingContexts)
+				{
+					WriteTrace("  not finished: " + DescribeContext(context));
+				}
+			}
+		}
+		private static string DescribeContext(SequenceContext context)
+		{
+			if (context == null)
+			{
+				return "unknown sequence";
+			}
+			string name = "sequence #" + context.GetHashCode();
+			// A disposed context may not be able to give its domain any more.
+			if (context.IsDisposed())
+			{
+				return name + " (disposed)";
+			}
+			return name + " in domain '" + context.ContextInformation.SequenceDomainName + "'";
+		}
+		// The hash code tells apart the messages of waits that run at the same time.
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine(string.Format("[wait #{0}] {1}", GetHashCode(), message), _WaitTrace.DisplayName);
 		}
 
 		// called when new contexts are registered.
@@ -222,7 +312,13 @@
 					{
 						_WaitingSequencesCounter++;
 						_SyncEvent.Reset();
+						_PendingContexts.Add(context);
 						context.ExecutionResult.UnhandledExceptions.OnUnhandledException += new SequenceExceptionsHandler.UnhandledExceptionEventHandler(UnhandledExceptions_OnUnhandledException);
+						if (_WaitTrace.TraceInfo)
+						{
+							WriteTrace(string.Format("Wait extended by {0}; {1} left to wait for.",
+								DescribeContext(context), _WaitingSequencesCounter));
+						}
 					}
 				} 
 			}
